Loading the results list is one long routine that mixes building the query, reading records, working out percentages and changing the form. Because the list is hidden and emptied before anything is read, a failure partway leaves the list hidden, a total covering only some records, and the connection open.

Please restructure the load into separate steps, with the percentage rule written once instead of four times. A failed load should still pass its exception to the caller, but close the connection and keep the previous rows, total and labels on screen. A successful load must look exactly as it does today.

LoadList starts by setting lvResults.Visible to false and clearing both lvResults and MyListViewItem. Only after that does it open the connection, build the query and start reading. From its first statement the form is in an unfinished state, and it stays that way until the routine reaches its end. Its own summary says so: the list stays hidden until all rows are added and the labels are set.

That ordering only works if nothing goes wrong in between. Inside the loop each record goes straight into MyListViewItem and lvResults, and its amount is added straight to ListTotal. The reader and the connection are closed by two plain statements after the loop. There is no finally around any of this, so an exception from the query, the reader or a field conversion skips both closes and everything that follows them.

Take a form that shows twenty rows, with a reload that matches three records, the first two with amounts 1,050 and 500, and suppose the reader throws on the third. With the present lines the twenty rows are already gone, two new ones sit in a hidden list, ListTotal is 1,550, and the total label still shows the old sum. The connection also stays open, and whether the next Utils.OpenConnection copes with that depends on code I would have to check.

What I want for the same case is that the twenty rows, their total and the label are untouched, the connection is closed, and the caller still receives the exception. The clean way to get there is to separate reading from showing. The records become finished ListViewItem objects in a local list, the sum goes into a local variable, and the form is changed only once both are complete. When the third record fails, the two rows already built are simply dropped.

I consider the smaller repair of putting the existing body in a try and making the list visible again in a finally. It would close the connection, but it would also show two rows out of three as if they were the whole answer, with ListTotal at a partial sum. A partial list that looks complete is arguably worse than a missing one. I also don't want to catch and swallow the exception, because LoadList is called from several parts of the form and whatever reaches those callers today should keep reaching them.

So LoadList becomes a short outline: take the two dates, open the connection, run the query, read the rows, close the connection, show the rows. The reader goes into a using block and the connection close goes into a finally, which keeps the present order of reader first and connection second. OpenConnection stays outside the try, since if opening fails there is nothing of ours to close.

The query text moves into BuildListQuery. I call it after the connection is open, because the present code calls BascodeOfUser, FactorbasecodeOfUser and MakeSortCommand after Utils.OpenConnection, and at least one of them may well need the open connection. The status filter is now worked out slightly later than before, but it only reads the selected index, so that makes no difference. Building the text inside the try also means a failure there closes the connection too.

Reading moves into ReadListRows, which takes the reader and the list to fill and returns the sum. The loop body keeps its shape, which matters because I don't want to disturb how any cell is formatted. It still consults lvResults for its columns, but it no longer adds to it. ListTotal is no longer reset before reading, since the running sum is a local that starts at zero and the field is assigned once, when the new rows go on the form.

ShowListRows then does what the start and the end of the old routine did between them: hide the list, clear both collections, add each row to both, set ListTotal, and carry on with the total label and the rest. Both collections receive the same item objects in reading order, exactly as they do now. Since ListTotal is assigned before the label text is built, the label shows the new sum. The rows are held in one more list during the load, but that list only holds references to items the form keeps anyway.

The percentage arithmetic is the other part worth pulling out while the reading step is reshaped. The same few lines stand there four times, for the discount, the tax and the second pair: a local set to zero, a test for a nonzero amount, a division by some base, and a join of prefix, number and suffix. The four differ only in the amount, the base and the fixed texts. GetPercentText takes those as arguments and states the rule once.

For amount 1,050, discount 100 and tax 150, the rebuilt base is 1,000. The present lines compute 100 times 100 over 1,000, which is 10, and 150 times 100 over 900, about 16.67. The new calls pass 100 with 1,000 and 150 with 900 and reach the same two numbers through the same expression. With a discount of 0 the present code leaves the suffix as an empty string, and GetPercentText returns an empty string for that case as well.

The fixed texts come from calls to kgV9RaqNnpX, and each of the four places writes its arguments differently. I keep every such expression exactly as it stands and hand the results to the helper, rather than assume that two of them yield the same text and fold them together. I also leave a base of zero alone: today a nonzero amount over a zero base divides by zero in floating point, and the helper does the same. Changing what such a row shows is a separate decision, so I only note it in the helper's summary.

Some comments would become false and have to follow the code. The file header says LoadList builds the query and reads the rows itself, and the method summary promises that the lists are cleared first. The note that every row adds to ListTotal goes away along with the reset it explains, and the remark about MyListViewItem moves to the step that now fills it. The only new import is System.Collections.Generic, for the list of rows.

A test should pin both outcomes. For a successful load it should check that lvResults and MyListViewItem hold the same items in the same order, that rows from an earlier load are gone, and that ListTotal equals the sum over all records, including zero for an empty result. For a reader that throws partway, it should check that the earlier rows and ListTotal are unchanged, that lvResults is still visible, that the connection is closed and that the exception arrives at the caller. The percent helper can be pinned with 100 over 1,000, 150 over 900 and a zero amount.

@@ -1,7 +1,9 @@
 /*
  * Fills the results list view with records read for the chosen date range and status, one row per
- * record, and sums one amount field into ListTotal for the total label. LoadList builds the query
- * text, reads rows through an OleDbDataReader, maps each column title to a field with
+ * record, and sums one amount field into ListTotal for the total label. LoadList runs the query
+ * text from BuildListQuery, has ReadListRows turn the records into finished rows, and only then has
+ * ShowListRows put them on the form, so a load that fails leaves the earlier list in place.
+ * ReadListRows reads through an OleDbDataReader, maps each column title to a field with
  * GetSortColumnName and formats the value by the kind of column. For settlement columns it calls
  * GetSettlementText, which uses GetDifferenceText, or it calls GetPaymentTypeText. These helpers
  * pick fixed texts by FormType and the record's payment figures. MyListViewItem is refilled with
@@ -14,6 +16,7 @@
 using ValdaLor.Controls;
 using ValdaLor.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -22,17 +25,40 @@
 	public partial class FactorListForm : LocalForm
 	{
 		/// <summary>
-		/// Rebuilds the list from scratch: lvResults and MyListViewItem are both cleared first, so
-		/// no rows from an earlier load remain, and the list stays hidden until all rows are added
-		/// and the labels are set.
+		/// Rebuilds the list from scratch in two steps: all records are read into finished rows
+		/// first, and only then do these rows replace the ones on the form. If the query or the
+		/// reading throws, the connection is closed, the exception goes on to the caller, and the
+		/// rows, ListTotal and the labels stay as they were.
 		/// </summary>
 		private void LoadList()
 		{
-			lvResults.Visible = false;
 			DateTime? fromDate = fldDateFrom.Value;
 			DateTime? toDate = fldToDate.Value;
-			lvResults.Items.Clear();
-			MyListViewItem.Clear();
+			List<ListViewItem> rows = new List<ListViewItem>();
+			double total;
+			Utils.OpenConnection();
+			try
+			{
+				// Both dates come straight from the date fields and may be null; GetDateCmd
+				// receives them with the query and a fixed text.
+				using (OleDbDataReader dateCmd = Utils.GetDateCmd(BuildListQuery(), mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(71581093 + 336637456) ^ 407937503), fromDate, toDate).ExecuteReader())
+				{
+					total = ReadListRows(dateCmd, rows);
+				}
+			}
+			finally
+			{
+				DataAccess.Connection.Close();
+			}
+			ShowListRows(rows, total);
+		}
+
+		/// <summary>
+		/// Builds the query text from the chosen status, the user's base code and the sort text.
+		/// LoadList calls it with the connection already open.
+		/// </summary>
+		private string BuildListQuery()
+		{
 			// Status index 0 leaves statusFilter empty; indexes 1 and 2 each insert their own
 			// fixed text between the middle parts of the query.
 			string statusFilter = "";
@@ -44,9 +70,6 @@
 			{
 				statusFilter = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(252993003 ^ 253557065);
 			}
-			// Reset before reading because every row adds to it.
-			ListTotal = 0.0;
-			Utils.OpenConnection();
 			// The query is joined from a fixed text, the user's base code, another fixed text, the
 			// status filter, a third fixed text and the text from MakeSortCommand.
 			string query = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-530486535 ^ -530243361) + BascodeOfUser() + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1829338223 ^ 1829582373) + statusFilter + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(897139590 ^ 897386982) + MakeSortCommand();
@@ -57,9 +80,17 @@
 			{
 				query = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(736303597)) ^ -736580555) + FactorbasecodeOfUser() + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-131739161 ^ 1088828358 ^ -1194874773) + statusFilter + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-387193080 ^ -386945688) + MakeSortCommand();
 			}
-			// Both dates come straight from the date fields and may be null; GetDateCmd receives
-			// them with the query and a fixed text.
-			OleDbDataReader dateCmd = Utils.GetDateCmd(query, mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(71581093 + 336637456) ^ 407937503), fromDate, toDate).ExecuteReader();
+			return query;
+		}
+
+		/// <summary>
+		/// Reads every record from dateCmd, adds one finished row per record to rows and returns
+		/// the sum of a fixed amount field over all records, whatever columns are shown. lvResults
+		/// is used only for its columns here; nothing on the form is changed.
+		/// </summary>
+		private double ReadListRows(OleDbDataReader dateCmd, List<ListViewItem> rows)
+		{
+			double total = 0.0;
 			while (dateCmd.Read())
 			{
 				// The percent suffixes stay empty unless ShowPercent is 2, so with any other
@@ -77,39 +108,17 @@
 					// discount percent is 100*100/1000 = 10 and the tax percent is 150*100/900 ≈
 					// 16.67.
 					double baseAmount = Numeral.ToDouble(dateCmd[mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-652837429 >> 4 ^ -40555354)].ToString()) + discount - tax;
-					double discountPercent = 0.0;
-					// Percentages are computed only for nonzero amounts, so a zero discount or tax
-					// leaves its suffix empty.
-					if (discount != 0.0)
-					{
-						discountPercent = discount * 100.0 / baseAmount;
-						discountPercentText = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(267870951)) ^ -267868061) + ValdaLor.Code.Utils.ToNumberString(discountPercent, false) + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(792467349 ^ 792470039);
-					}
-					double taxPercent = 0.0;
-					if (tax != 0.0)
-					{
-						taxPercent = tax * 100.0 / (baseAmount - discount);
-						taxPercentText = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-149429326 << 2 ^ -597705806) + ValdaLor.Code.Utils.ToNumberString(taxPercent, false) + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1126625654 ^ 1126614260);
-					}
+					discountPercentText = GetPercentText(discount, baseAmount, mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(267870951)) ^ -267868061), mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(792467349 ^ 792470039));
+					taxPercentText = GetPercentText(tax, baseAmount - discount, mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-149429326 << 2 ^ -597705806), mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1126625654 ^ 1126614260));
 					double otherDiscount = Numeral.ToDouble(dateCmd[mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(799776955 ^ 800006269)].ToString());
 					double otherTax = Numeral.ToDouble(dateCmd[mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-149429326 << 2 ^ -598012378)].ToString());
 					// Unlike the main base, this base is read as stored and is not rebuilt from
 					// the discount and tax.
 					double otherBaseAmount = Numeral.ToDouble(dateCmd[mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(~-1046317315 ^ 1046022566)].ToString());
-					double otherDiscountPercent = 0.0;
-					if (otherDiscount != 0.0)
-					{
-						otherDiscountPercent = otherDiscount * 100.0 / otherBaseAmount;
-						otherDiscountPercentText = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-831125425 ^ -831111883) + ValdaLor.Code.Utils.ToNumberString(otherDiscountPercent, false) + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-149429326 << 2 ^ -597705910);
-					}
-					double otherTaxPercent = 0.0;
-					if (otherTax != 0.0)
-					{
-						// The tax percent is taken on the base after the discount, as for the main
-						// tax.
-						otherTaxPercent = otherTax * 100.0 / (otherBaseAmount - otherDiscount);
-						otherTaxPercentText = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(87703860 ^ 87716942) + ValdaLor.Code.Utils.ToNumberString(otherTaxPercent, false) + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(515923684 << 2 ^ 2063683090);
-					}
+					otherDiscountPercentText = GetPercentText(otherDiscount, otherBaseAmount, mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-831125425 ^ -831111883), mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-149429326 << 2 ^ -597705910));
+					// The tax percent is taken on the base after the discount, as for the main
+					// tax.
+					otherTaxPercentText = GetPercentText(otherTax, otherBaseAmount - otherDiscount, mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(87703860 ^ 87716942), mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(515923684 << 2 ^ 2063683090));
 				}
 				// index starts at 1 and advances only when a value is written, so values[0] is not
 				// filled by the loop and each written value takes the next slot.
@@ -235,16 +244,30 @@
 				{
 					listViewItem.ImageIndex = 0;
 				}
-				// Each item is kept in MyListViewItem as well as shown in lvResults; the search
-				// indicator below compares against the kept count.
-				MyListViewItem.Add(listViewItem);
-				lvResults.Items.Add(listViewItem);
-				// ListTotal sums a fixed amount field over every row read, whatever columns are
-				// shown.
-				ListTotal += Numeral.ToDouble(dateCmd[mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1298923708 ^ 1034927164 ^ -1892153342)].ToString());
-			}
-			dateCmd.Close();
-			DataAccess.Connection.Close();
+				rows.Add(listViewItem);
+				total += Numeral.ToDouble(dateCmd[mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1298923708 ^ 1034927164 ^ -1892153342)].ToString());
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Puts finished rows on the form. lvResults and MyListViewItem are both cleared first, so
+		/// no rows from an earlier load remain, and the list stays hidden until all rows are added
+		/// and the labels are set. ListTotal takes the given total.
+		/// </summary>
+		private void ShowListRows(List<ListViewItem> rows, double total)
+		{
+			lvResults.Visible = false;
+			lvResults.Items.Clear();
+			MyListViewItem.Clear();
+			// Each item is kept in MyListViewItem as well as shown in lvResults; the search
+			// indicator below compares against the kept count.
+			foreach (ListViewItem row in rows)
+			{
+				MyListViewItem.Add(row);
+				lvResults.Items.Add(row);
+			}
+			ListTotal = total;
 			// The label joins a fixed prefix, the formatted total, the same text used to replace
 			// line breaks, and the currency label.
 			lblTotal.Text = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1155296156 >> 2 ^ -288393293) + ValdaLor.Code.Utils.ToNumberStringList(ListTotal, true) + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1877128828 ^ -1877122582) + CurrencyLabel.Currency;
@@ -277,6 +300,21 @@
 		}
 
 		/// <summary>
+		/// Gives the percent text that follows an amount: prefix, part as a percentage of whole,
+		/// suffix. A zero part gives an empty string, so the amount is shown alone. Example: part
+		/// 100 and whole 1,000 give 10 between the two texts. The whole is not checked for zero.
+		/// </summary>
+		private string GetPercentText(double part, double whole, string prefix, string suffix)
+		{
+			if (part == 0.0)
+			{
+				return "";
+			}
+			double percent = part * 100.0 / whole;
+			return prefix + ValdaLor.Code.Utils.ToNumberString(percent, false) + suffix;
+		}
+
+		/// <summary>
 		/// Turns the gap between paid and due amounts into text. When paid exceeds the amount, and
 		/// when it falls short, each case has its own fixed prefix and suffix, and each picks a
 		/// different pair for sell or return forms; equal amounts return an empty string. Example:
